The policy store can save a deployment policy for more branches than it is willing to read back. One branch too many is accepted, and from then on no branch's policy can be read, so deployment settings stop working for every branch. There is also no way to give up a stored policy, so a branch that no longer needs one holds its place forever.

Refuse a new branch once the limit is reached, leaving the stored policies intact, and let a caller return a branch to the default policy under the same stale-revision protection as saving. Branches that already have a policy must stay editable at the limit.

The two halves of the store disagree about how many branches may exist. ParsePolicies throws InvalidDataException when the object holds more than 256 entries, and it does so before looking at any of them. Save checks the revision, puts the new config into the dictionary and writes the whole dictionary out, without ever looking at the count. The write path can therefore produce a file that the read path rejects.

Take a file with 256 branches and a first save for branch 300, carrying the default policy's hash as its revision. Under the present lines the revision matches, entry 257 is written, and the caller gets a normal snapshot back. The next read sees a count of 257, throws "Too many deployment branches." and returns nothing for branch 300 or for any of the other 256. Save begins by reading the policies too, so it cannot repair the damage, and someone has to fix the file by hand. With the new check, the same call throws InvalidDataException before the dictionary is touched, and the file keeps its 256 readable entries.

The check has to tell new branches from existing ones. With 256 branches stored, changing branch 12, which is already among them, replaces an entry and leaves the count at 256, so it must go through. Hence the condition is that the branch has no entry and the count has reached the limit. With 255 stored, a new branch is still accepted and becomes number 256, which ParsePolicies allows because it only rejects counts above the limit. I put the check after the revision comparison, so a caller with a stale revision still gets ConflictException first, as now.

Refusing alone would leave a dead end, since nothing takes an entry out of the policy dictionary. Saving a config equal to the default does not help, because it still occupies an entry. I could make Save drop the entry whenever the config equals Factory, but then an ordinary save would silently change what is stored and which branches ReadAll reports. An explicit Reset is clearer: the caller states that the branch should have no policy of its own.

Reset follows Save's rules. It rejects a non-positive branch id, takes the lock, and compares the caller's revision with the hash of the current config, falling back to Factory when nothing is stored. A mismatch throws ConflictException, so a reset cannot wipe out a policy that someone else has just changed. For example, if branch 12 has an enabled policy and the caller passes that policy's revision, the entry goes, the file is written, and the returned snapshot holds the disabled default with its hash. That hash is exactly what a later first save for branch 12 needs.

Resetting a branch without a stored policy is harmless: with the default's revision it succeeds and returns the default, and since Remove reports that nothing was there, no file is written. A branch whose stored config happens to equal the default does lose its entry, which is what frees the place. Resetting the only branch leaves an empty object, and ParsePolicies turns that into an empty dictionary. A file that already holds 257 entries is not rescued, because Reset has to read it first; I don't want to loosen the strict read for that.

The limit becomes one constant used by both ParsePolicies and Save, so the two cannot drift apart again. The stored JSON keeps its shape, and the signature of Save is unchanged. What callers can notice is the InvalidDataException from Save for a new branch at the limit. The controller calls Validate and then Save, and Validate can already throw that type, so it is probably handled there, but it still has to be checked that the handler covers the Save call as well.

Tests should fill 256 branches, assert that a new one is refused and that all the others still read, and then update an existing branch successfully. After that they should reset one branch, see the default revision come back, and save the refused branch into the free place. A reset with a stale revision should throw ConflictException and leave the stored policy as it was.

@@ -2,8 +2,10 @@
  * Keeps per-branch taskbar deployment policies and per-host pending deployment records as JSON
  * files in one state directory, and offers a wake signal for a background worker. The store checks
  * each policy object strictly, keys policies by branch id, and uses a SHA-256 hash of a config as
- * its revision, so Save only succeeds against the revision the caller last read. Every file read
- * and write in the store runs under one lock, and writes replace a file through a temporary copy.
+ * its revision, so Save and Reset only succeed against the revision the caller last read. At most
+ * 256 branches can hold a policy; Reset removes one and returns its branch to the default. Every
+ * file read and write in the store runs under one lock, and writes replace a file through a
+ * temporary copy.
  * Pending records are keyed by host id, one per host and at most 512, and Complete removes a
  * record only when its request id and phase still match. TaskbarDeploymentWake folds wake requests
  * into at most one waiting signal.
@@ -43,6 +45,11 @@
 
 public sealed class TaskbarDeploymentStore(string directory)
 {
+    /// <summary>
+    /// Most branches that may hold a stored policy. Reading and saving share it, so Save never
+    /// writes more branches than a later read accepts.
+    /// </summary>
+    private const int MaximumBranches = 256;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly object gate = new();
     private string stateDirectory = directory;
@@ -90,7 +97,7 @@
     {
         var policies = new Dictionary<int, TaskbarDeploymentConfig>();
         if (value == null) return policies;
-        if (value.Count > 256) throw new InvalidDataException("Too many deployment branches.");
+        if (value.Count > MaximumBranches) throw new InvalidDataException("Too many deployment branches.");
         foreach (var entry in value)
         {
             if (!int.TryParse(entry.Key, out var branchId) || branchId <= 0 || entry.Value is not JsonObject policy)
@@ -144,10 +151,35 @@
             // A first save for a branch must pass Factory's hash. Any other mismatch means the
             // stored policy changed since it was read.
             if (revision is null || revision != Hash(current)) throw new ConflictException();
+            // One branch over the limit would make the whole file unreadable. A branch that already
+            // has a policy may be changed even at the limit; only new branches are refused.
+            if (!policies.ContainsKey(branchId) && policies.Count >= MaximumBranches)
+                throw new InvalidDataException("Deployment branch limit reached.");
             policies[branchId] = next;
             // Integer branch keys serialize as strings, which ParsePolicies parses back.
             Write(PolicyPath, JsonSerializer.SerializeToNode(policies, Json)!.AsObject());
             return new(next, Hash(next));
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored policy, so the branch reads as Factory again and no longer counts toward
+    /// the branch limit. Returns the default with the revision a later Save must pass.
+    /// </summary>
+    public TaskbarDeploymentSnapshot Reset(int branchId, string revision)
+    {
+        if (branchId <= 0) throw new ArgumentOutOfRangeException(nameof(branchId));
+        lock (gate)
+        {
+            var policies = ReadPolicies();
+            var current = policies.GetValueOrDefault(branchId) ?? Factory;
+            // Same rule as Save: a policy changed since it was read is not thrown away.
+            if (revision is null || revision != Hash(current)) throw new ConflictException();
+            // A branch without an entry is already at the default, so the file is left alone.
+            if (policies.Remove(branchId))
+                Write(PolicyPath, JsonSerializer.SerializeToNode(policies, Json)!.AsObject());
+            var value = Factory;
+            return new(value, Hash(value));
         }
     }
 
